SeedSpotModel keeps the working values of individual calls in private fields of the object: the cell being rebuilt, the seed view just found or created, the seed's config and its position. They mean nothing between calls, yet they are declared, commented and partly reset like real state, and different methods overwrite the same ones. This makes the rebuild and extraction code harder to follow than the work deserves. Values that belong to a single call should live only in that call, with each seed lookup stated once. Seed placement, counts, marking, removal and extraction must stay as they are.

The class holds two kinds of fields that look alike. Some, like configs and centerPosition, are read by later calls. Others exist only to carry a value a few lines further down the same method: seedConfig, seedView, seedPositionTemp, cellDataExtractSeedTemp, cellDataTemp and seedViewTemp. The comment above the last three says so openly, calling them scratch fields that stand in for locals and carry no meaning between calls. A value that needs that kind of disclaimer is better off as a local, where the language states it.

The cost shows most in seedView. The rebuild assigns it from the return value of the private SeedAdd, but that method has already assigned the very same field before returning it. So for a new seed the field is written twice with one object, and in the rebuild nothing in that branch uses the result. A reader has to check both methods to be sure the second write is harmless. The known-seed branch writes it again for an unrelated purpose.

seedViewTemp has the same shape on the extraction side. ExtractSeeds stores the result of ExtractSeed in it, while ExtractSeed uses it internally to hold the view it reparents. It works today, because when ExtractSeed finds nothing it returns null and ExtractSeeds overwrites the field with that null before testing it. But that correctness comes from the order of the writes, and I would rather not have to reason about order for something this simple.

There is also housekeeping that only exists because of the fields. Prepare sets seedConfig and seedView to null and seedPositionTemp to zero, and the rebuild ends by setting cellDataTemp to null. The two null assignments in Prepare prepare nothing, since SeedAdd assigns both before reading them. The position reset is the one that matters: SeedAdd sets only x and z, so y is zero purely because Prepare ran earlier, and the comment on SeedAdd has to point there to explain it.

So I turn all six into locals and remove their declarations, the scratch comment and the resets. In SeedAdd the position starts from Types.Vector3.zero right where x and z are filled in, which makes the zero height a fact of that method. The comment there loses its mention of Prepare, because that is no longer where the value comes from. The rest of the comment, including the warning about an unknown seed.type, still holds.

Taking the comment's own example, center.x is 100, the cell's deltaX is -10 and offsetX is 250. The present lines compute 100 - 10 + 250 * 0.01, which is 92.5, into seedPositionTemp.x, and y is the zero left by Prepare. The new lines compute the same sum into a local, and y is the zero it was just initialised with. The view is requested at the same x, y and z, with the same type number, container, config and tween.

The lookups can be tidied by the same move. Both the rebuild and ExtractSeed ask ContainsKey and then index the dictionary with the same descriptor. Once the view is a local, TryGetValue fits naturally: it answers the question and fills the local in one step. I declare the variable on its own line before the call, since I don't want to assume the project's compiler accepts inline out declarations. In the rebuild I put the found case first, so the condition reads without a negation.

Consider a pack with two descriptors, 7 and 9, where the cell already has a view for 7 only. Today 7 is looked up twice and its view gets ContainerID = ID, while 9 fails ContainsKey and goes through SeedAdd, which raises SeedsCount by one and tags the new view. With the new lines 7 is found once and tagged the same way, and 9 goes to SeedAdd exactly as before. Both end the marking loop with this entity's ID, in pack order, so the sweep sees identical input.

The sweep needs more care, because its order of operations matters. A view with ContainerID 0 is queued for removal, lowers SeedsCount and gets ArenaRemove. A view with -1 is queued and lowers the count, but is not removed from the arena. Every view is then reset to 0. I only give pair.Value a short local name there and keep each statement in its place. The ContainerID == 0 test must still run before the reset, otherwise extracted seeds would be removed from the arena along with unmarked ones.

I do not convert seedsToRemove. It is also reused from pass to pass, but it is a real buffer: Prepare allocates it with a set capacity, and the sweep clears and refills it for each rebuilt cell. Making it local would allocate a list per cell per rebuild, a runtime cost that the six others do not have. Locals that hold references to existing objects allocate nothing, so moving those is free.

The position is the one spot worth a second look. BW.Types.Vector3 is probably a value type, in which case a local is a plain copy and costs nothing. If it turned out to be a class, the result would depend on what zero hands out, and that should be checked against the library. I start from the same zero expression the present code uses, instead of a constructor I have not confirmed, so the starting value is the one in use today.

I considered breaking the rebuild into separate mark and sweep methods as well. With the fields gone, the loop body depends on one cell variable and the seed pack, and the existing comments already separate its two phases. Splitting it would move a good deal of code around without removing any more state, and the gain here comes from the state. If the method grows later, the local cell will make that split straightforward.

On the outside nothing should be noticeable. The removed fields are all private, and no public signature changes. ArenaController calls SeedAdd with a seed and an appear tween, ArenaModel keeps the spots in a dictionary by int, and ArenaEntityExtensionCreator uses the parameterless constructor; all of that compiles and behaves as it does now. One small side effect is welcome: the model no longer holds an extra field reference to the last view it created or extracted once the call is over.

A test should pin the behaviour the rewrite could most easily disturb. One rebuild should cover a kept seed, a new seed, a vanished seed and an extracted one, checking that only the vanished one gets ArenaRemove, that SeedsCount drops for both it and the extracted one, and that every view still in the cell ends with ContainerID 0. Another should call ExtractSeeds with a missing descriptor between two present ones and expect two views in input order, each tagged -1. A position check at 92.5 with y at 0 covers the placement.

@@ -34,12 +34,6 @@
 
         protected Vector3 centerPosition;
 
-        private ConfigSeedTypes.SeedType seedConfig;
-
-        private App.Game.Arena.View.ISeedView seedView;
-
-        private BW.Types.Vector3 seedPositionTemp;
-
         /// <summary>
         /// Per-cell state indexed [row, column]: the last seed pack, the cell's offset from
         /// centerPosition and the live views keyed by seed descriptor.
@@ -53,17 +47,6 @@
         private List<int> seedsToRemove;
 
         private Dictionary<uint, ConfigSeedTypes.SeedType> configs;
-
-
-        /// <summary>
-        /// Scratch fields reused across calls in place of locals; they carry no meaning from one
-        /// call to the next.
-        /// </summary>
-        private CellData cellDataExtractSeedTemp;
-
-        private CellData cellDataTemp;
-
-        private App.Game.Arena.View.ISeedView seedViewTemp;
 
         public SeedSpotModel():base()
         {
@@ -118,12 +101,6 @@
         public override void Prepare<T>(T entity)
         {
             base.Prepare(entity);
-
-            seedConfig = null;
-
-            seedView = null;
-
-            seedPositionTemp = Types.Vector3.zero;
 
             seedsToRemove = new List<int>(MAX_SEEDS_COUNT_PER_QUAD);
 
@@ -197,24 +174,25 @@
 
         /// <summary>
         /// Example: center.x 100, cell column 0 (deltaX -10) and offsetX 250 give x = 100 - 10 +
-        /// 2.5 = 92.5, and y stays 0 from Prepare. seed.type must be a key in configs, or the
+        /// 2.5 = 92.5, and y is always 0. seed.type must be a key in configs, or the
         /// lookup throws. The view is tagged with this ID so the next rebuild keeps it.
         /// </summary>
         private ISeedView SeedAdd(SeedData seed, CellData cell, ITask tween = null)
         {
             SeedsCount ++;
 
-            seedPositionTemp.x= centerPosition.x + cell.deltaX+(seed.offsetX*PRECISION);
-            seedPositionTemp.z = centerPosition.z + cell.deltaZ + (seed.offsetZ * PRECISION);
-
-            seedConfig = configs[(uint)seed.type];
-
-            seedView = Factory.CreateView("Seed", (int)seedConfig.Type, seedPositionTemp, 
-                                                               string.Empty, false, Container, seedConfig, tween) as ISeedView;
-            seedView.ContainerID = ID;
-            seedView.ArenaEnter();
-            cell.seeds.Add(seed.descriptor, seedView);
-            return seedView;
+            BW.Types.Vector3 position = Types.Vector3.zero;
+            position.x = centerPosition.x + cell.deltaX + (seed.offsetX * PRECISION);
+            position.z = centerPosition.z + cell.deltaZ + (seed.offsetZ * PRECISION);
+
+            ConfigSeedTypes.SeedType config = configs[(uint)seed.type];
+
+            ISeedView view = Factory.CreateView("Seed", (int)config.Type, position,
+                                                string.Empty, false, Container, config, tween) as ISeedView;
+            view.ContainerID = ID;
+            view.ArenaEnter();
+            cell.seeds.Add(seed.descriptor, view);
+            return view;
         }
 
         public override void ArenaRemove()
@@ -285,15 +263,15 @@
                 for (int j = 0; j < ServerSeed.xLines; j++)
                 {
                     var seedInfoPacket = ServerSeed.packedSeedsQuads[i][j];
-                    cellDataTemp = cells[i, j];
+                    CellData cell = cells[i, j];
                     // Unless the rebuild is forced, a cell for which CellData.Update returns false
                     // keeps its views untouched.
-                    if (!force && !cellDataTemp.Update(seedInfoPacket))
+                    if (!force && !cell.Update(seedInfoPacket))
                     {
                         
                         continue;
                     }
-                    cellDataTemp.seedPack = seedInfoPacket;
+                    cell.seedPack = seedInfoPacket;
 
                     // Marks every seed in the pack with this ID and creates views for new
                     // descriptors. The null check lets an empty pack fall through to the sweep,
@@ -301,14 +279,14 @@
                     for (int k = 0; seedInfoPacket != null && k < seedInfoPacket.Count; k++)
                     {
                         SeedData seed = new SeedData(seedInfoPacket[k]);
-                        if (!cellDataTemp.seeds.ContainsKey(seed.descriptor))
+                        ISeedView view;
+                        if (cell.seeds.TryGetValue(seed.descriptor, out view))
                         {
-                            seedView = SeedAdd(seed, cellDataTemp);
+                            view.ContainerID = ID;
                         }
                         else
                         {
-                            seedView = cellDataTemp.seeds[seed.descriptor];
-                            seedView.ContainerID = ID;
+                            SeedAdd(seed, cell);
                         }
                     }
                     seedsToRemove.Clear();
@@ -316,28 +294,28 @@
                     // seeds (0) are removed from the arena, while extracted seeds (-1) are only
                     // forgotten because another owner now holds the view. Every ID is then reset
                     // to 0, so the next pass must mark each seed again.
-                    foreach (KeyValuePair<int, ISeedView> pair in cellDataTemp.seeds)
-                    {
-                        if (pair.Value.ContainerID < 1)
+                    foreach (KeyValuePair<int, ISeedView> pair in cell.seeds)
+                    {
+                        ISeedView view = pair.Value;
+                        if (view.ContainerID < 1)
                         {
                             seedsToRemove.Add(pair.Key);
                             SeedsCount--;
-                            if (pair.Value.ContainerID == 0)
+                            if (view.ContainerID == 0)
                             {
-                                pair.Value.ArenaRemove();
+                                view.ArenaRemove();
                             }
                         }
-                        pair.Value.ContainerID = 0;
+                        view.ContainerID = 0;
                     }
                     for (int k = 0; k < seedsToRemove.Count; k++)
                     {
-                        cellDataTemp.seeds.Remove(seedsToRemove[k]);
+                        cell.seeds.Remove(seedsToRemove[k]);
                     }
                    
                     
                 }
             }
-            cellDataTemp = null;
         }
 
         /// <summary>
@@ -350,11 +328,11 @@
             LightList<App.Game.Arena.View.IEntityView> seeds = new LightList<App.Game.Arena.View.IEntityView>(length);
             for (int i = 0; i < length; i++)
             {
-                seedViewTemp = ExtractSeed(new SeedData(seedDescrs[i]));
-
-                if (seedViewTemp != null)
+                ISeedView view = ExtractSeed(new SeedData(seedDescrs[i]));
+
+                if (view != null)
                 {
-                    seeds.Add(seedViewTemp);
+                    seeds.Add(view);
                 }
             }
 
@@ -368,13 +346,12 @@
         /// </summary>
         public App.Game.Arena.View.ISeedView ExtractSeed(SeedData seed)
         {
-            cellDataExtractSeedTemp = cells[seed.i, seed.j];
-            if (cellDataExtractSeedTemp.seeds.ContainsKey(seed.descriptor))
-            {
-                seedViewTemp = cellDataExtractSeedTemp.seeds[seed.descriptor];
-                seedViewTemp.Transform.SetParent(Factory.Container, true);
-                seedViewTemp.ContainerID = -1;
-                return seedViewTemp;
+            ISeedView view;
+            if (cells[seed.i, seed.j].seeds.TryGetValue(seed.descriptor, out view))
+            {
+                view.Transform.SetParent(Factory.Container, true);
+                view.ContainerID = -1;
+                return view;
             }
 
             return null;
